The recursive `ToRList` formatter expresses one idea, escaping a scalar and wrapping a group in parentheses, in several slightly different ways. Strings and primitives each call the escaping routine themselves. Booleans, Guids and DateTimes instead rebuild a value and send it back through the whole dispatch just to reach that same escaping. Lists and objects each assemble their own parenthesized, comma-joined output by different means. This makes the rules for each kind of value hard to see, and easy to change in one place but not another. The scalar and grouping rules should each live in a single place, with output unchanged byte for byte.

Right now `ToRList` handles scalars along several routes. A string is escaped directly with `Uri.EscapeDataString(obj.ToString())`. Primitives that reach the bottom of the chain are escaped with exactly the same expression. A `Boolean` becomes the int 1 or 0 and recurses. That int then falls through the null, Boolean, Guid, DateTime and IList checks before the primitive branch escapes it. A `Guid` recurses with its string form. A `DateTime` recurses with its formatted string. All three detours end in the same escaping call, but they run the whole dispatch again to get there.

The grouping side has the same problem. `ArrayToRList` builds `"(" + string.Join(",", mapped) + ")"`. `ComplexToRList` builds `string.Format("({0})", string.Join(",", values))` after filling a `List<string>` in a foreach loop. These two produce the same shape of output by different means. Someone changing the separator or the brackets would have to find both.

I want one private helper that escapes a scalar string and one that parenthesizes a sequence of already-rendered items. I also want `ToRList` to call the escaper directly instead of recursing. I could make Boolean, Guid and DateTime recurse into the string branch consistently. That would keep the redundant re-dispatch, though, and the point here is that these values are already known to be scalars. Calling the escaper directly states that plainly. Each helper is one line, so the gain is not size. It is that "scalar" and "group" each get a name and a single definition.

With a shared escaper, strings, Guids and plain primitives all do the same thing: escape `obj.ToString()`. So they can share one branch, `obj is string || obj is Guid || obj.GetType().IsPrimitive`, placed where the primitive check is now.

That move changes the order of checks, so I need to confirm the result is the same. A string used to be tested before the null check. Since `null is string` is false, testing null first gives the same outcome. A string is not an `IList`: it implements `IEnumerable<char>` but not `IList`, so testing `IList` earlier does not capture strings. A Guid is neither null, bool, DateTime nor IList. `Boolean` is primitive, but its own branch still comes first, so it keeps its 1/0 mapping. The null check also has to come before `obj.GetType()`, and it does.

For Booleans, I replace the old route through `ToRList(1)` with escaping the literal "1" or "0". Under the old code, `1.ToString()` gives "1", and escaping leaves it unchanged. The new code escapes "1" directly. So `true` gives "1" and `false` gives "0" either way.

The DateTime branch keeps its construction of a zero-offset `DateTimeOffset` from the ticks and its format string unchanged. Only the final call changes, from recursing to escaping. Its comment about ':' becoming %3A and '+' becoming %2B stays true. For example, 2020-01-02 03:04:05 formats to "2020-01-02T03:04:05.0000000+00:00" and escapes to "2020-01-02T03%3A04%3A05.0000000%2B00%3A00", the same text as before. That text still depends on the current culture's time separator, as it did before.

In `ComplexToRList`, the property loop becomes a `Where`/`Select` over the same `properties` array. It keeps the same `CanRead` and `NonSerializedAttribute` filter and the same `"{0}={1}"` format, and the result is handed to the parenthesizing helper. The query is lazy, but `string.Join` enumerates it in array order. So getters run in the same order as before and exceptions surface at the same point, inside the call. The comment about reflection order still applies. `ArrayToRList` keeps its mapping and returns through the same helper. An empty array still gives "()", and an object with no readable properties still gives "()".

Some examples with unchanged results: an object with `Name` = "a b" gives "(Name=a%20b)", and an array of two such objects with names "a" and "b" gives "((Name=a),(Name=b))". A null property still gives "Name=". Every public member, including `ToRList`, `ArrayToRList`, `ComplexToRList` and `Serialize`, keeps its signature. The existing callers, which construct the formatter and call `Serialize` on a report or machine object, are unaffected. The new helpers are private static, so nothing outside depends on them. `string.Join` over an `IEnumerable<string>` is already used with a `List<string>` here, so the helper's parameter type adds no new dependency, and `System.Linq` is already imported.

A test should pin the exact text for a mix of kinds in one object. That means a string with a space, true and false, a Guid, a DateTime, an int, a null, a nested object and an empty list, compared against the literal strings the current code produces. That way any reordering of branches that changes behaviour shows up.

@@ -37,11 +37,6 @@
 
         public string ToRList(object obj)
         {
-            if (obj is string)
-            {
-                return Uri.EscapeDataString(obj.ToString());
-            }
-
             // Null, including an unset Nullable, becomes an empty value, so a missing field reads
             // "Name=".
             if (obj == null)
@@ -51,12 +46,7 @@
 
             if (obj is Boolean)
             {
-                return ToRList(((bool)obj) ? 1 : 0);
-            }
-
-            if (obj is Guid)
-            {
-                return ToRList(obj.ToString());
+                return EscapeScalar(((bool)obj) ? "1" : "0");
             }
 
             if (obj is DateTime)
@@ -64,7 +54,7 @@
                 // The ticks are reused with a zero offset, so the clock value is kept and labelled
                 // +00:00 whatever its Kind; escaping then turns ':' into %3A and '+' into %2B.
                 var dateTimeOffset = new DateTimeOffset(((DateTime)obj).Ticks, new TimeSpan());
-                return ToRList(dateTimeOffset.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"));
+                return EscapeScalar(dateTimeOffset.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz"));
             }
 
             if (obj is IList)
@@ -72,9 +62,10 @@
                 return ArrayToRList(obj);
             }
 
-            if (obj.GetType().IsPrimitive)
+            // Strings, Guids and the remaining primitives are written as their escaped ToString().
+            if (obj is string || obj is Guid || obj.GetType().IsPrimitive)
             {
-                return Uri.EscapeDataString(obj.ToString());
+                return EscapeScalar(obj.ToString());
             }
 
             return ComplexToRList(obj);
@@ -86,7 +77,7 @@
             // and an empty array gives "()".
             var mapped = ((IEnumerable)objArray).Cast<Object>().Select(n => ToRList(n)).ToArray();
 
-            return "(" + string.Join(",", mapped) + ")"; 
+            return Parenthesize(mapped);
         }
 
         public string ComplexToRList(object obj)
@@ -94,17 +85,21 @@
             // Properties come in the order reflection returns them, which is not guaranteed to be
             // declaration order.
             var properties = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            var values = new List<string>();
+            var values = properties
+                .Where(prop => prop.CanRead && !Attribute.IsDefined(prop, typeof(NonSerializedAttribute)))
+                .Select(prop => string.Format("{0}={1}", prop.Name, ToRList(prop.GetValue(obj))));
 
-            foreach (var prop in properties)
-            {
-                if (prop.CanRead && !Attribute.IsDefined(prop, typeof(NonSerializedAttribute)))
-                {
-                    values.Add(string.Format("{0}={1}", prop.Name, ToRList(prop.GetValue(obj))));
-                }
-            }
+            return Parenthesize(values);
+        }
 
-            return string.Format("({0})", string.Join(",", values));
+        private static string EscapeScalar(string value)
+        {
+            return Uri.EscapeDataString(value);
+        }
+
+        private static string Parenthesize(IEnumerable<string> items)
+        {
+            return "(" + string.Join(",", items) + ")";
         }
     }
 }
